The centre-point square tool only lets the cursor decide the size, so an exact size depends on mouse position and snapping. Once the centre is fixed, I want to type the full side length in drawing units, with either point or comma as the decimal mark, and see the preview take that size and hold it while the mouse moves. Backspace corrects the entry, up to twelve characters. Enter or the second click records the square. An empty or zero entry leaves the cursor in charge, and Enter then does nothing. Ctrl and Alt combinations stay untouched.

The size of the square comes from one place today. MakeFigure snaps the mouse location into m_endPoint, takes the offsets from m_startPoint, and uses the larger absolute offset as half the side. Nothing else feeds into the four corner values. OnKeyDown exists, but its body is empty, so the keyboard has no influence on the drawing at all.

That is a real gap for a drawing tool of this kind. A square of side 8 needs the cursor to land exactly 4 units from the centre along its longer offset, which works only if a snap target happens to sit there or the view scale is kind. The user knows the number and has no way to state it, so the natural addition is a typed length that takes over from the cursor distance.

I want the number to mean the whole side, because that is what a person reads off a plan. Internally the corners are built from half the side, so the typed value is divided by two just before it is used. Since that half is added to and subtracted from m_startPoint, the typed length is automatically in the same units as the corner coordinates, and no conversion is needed.

Take the example already in the comment: centre (10, 10) and cursor (13, 5). The offsets are 3 and -5, half the side is 5, and the square runs from (5, 5) to (15, 15). Pressing 8 at that moment changes nothing today. With the typed length in play, half the side becomes 4 and the square runs from (6, 6) to (14, 14), wherever the cursor is. Typing 12.5 instead gives a half side of 6.25 and corners at (3.75, 3.75) and (16.25, 16.25).

The override belongs inside MakeFigure and not in the key handler. The second click already goes through MakeFigure, and mouse moves probably reach it through ProcessMove. If the key handler wrote corners into m_rectFig by itself, the next mouse move would overwrite them with the cursor's size and the typed value would flicker away. With the choice made where half the side is computed, every route to the figure agrees, and a second click records the same size the preview shows.

A key press carries no mouse position, yet both ProcessMove and MakeFigure want one. I keep the last cursor location, set on the first click and on each move, and hand it back when a key changes the entry. A keystroke then behaves like a mouse move that goes nowhere, so the preview should refresh the same way it does for the mouse. The alternative is to call RenderAll from the key handler after recomputing the corners, but that would be a second refresh route beside the one moves use, with no benefit.

Enter has to do exactly what the second click does: reset the counter, build the figure, record a copy, clear the preview and render. That sequence is written inline in OnMouseDown, and its order matters, because the copy has to be taken before Initialize collapses the shared rectangle. I would rather not have it in two places, so it moves into one method that takes a location. The click passes e.Location and Enter passes the remembered one. The order of the calls stays as it is now.

The entry is kept as text and not as a number built up digit by digit. Text makes Backspace trivial, and it keeps states such as "12." that a running number cannot represent. Parsing uses the invariant culture with only a decimal point allowed, and both the comma and the point keys store a point. The result therefore does not depend on the regional settings of the machine, and signs, exponents and group separators cannot get in.

Some intermediate states are not usable lengths. On the way to 0.5 the entry is "0" and then "0.", both of which parse to zero, and a lone "." does not parse at all. I treat all of these, like the empty entry, as no length, so the cursor keeps control until the value is above zero. That avoids the preview collapsing to a point halfway through typing. Enter in any of these states does nothing, because recording a square the user has not sized would be a surprise.

A second decimal point is ignored, and so is any character beyond twelve. The cap is there because an unbounded run of digits could eventually overflow a double, which some runtimes report as a parse failure and others as infinity. Twelve characters leave ample room for any sensible drawing size and keep the value far from that range.

Keys that take no part must pass through untouched. Combinations with Ctrl or Alt are left alone, since they are probably shortcuts elsewhere in the program. Shift is permitted, because some keyboard layouts need it to reach the digit row. I mark an event as handled only when the entry changes or a square is recorded, so Backspace on an empty entry and an Enter with nothing to record stay available to whoever else listens. Escape is left alone too, as cancelling a tool is a separate matter and Backspace already clears the entry.

The typed text has to be forgotten between squares, otherwise the second square would silently inherit the size of the first. I clear it on the first click, next to the line where the end point is set to the centre. That covers every way the previous drawing may have ended, including an abandoned one, without relying on who calls Initialize. Between recording and the next first click the old text is harmless, because the key handler returns early unless CanDraw is true, which is probably the case only once a centre is counted.

One thing needs checking in the running program: that the view forwards key presses to the controller while the tool is active, and that Enter is not consumed earlier by a default button on the form. OnKeyDown is probably called for that purpose already, but with an empty body nobody would have noticed if it were not. I leave out an on-screen readout of the digits, since the preview itself shows the size and drawing text would need assumptions about the coordinates of the graphics surface.

A test should fix the centre at (10, 10) with snapping out of the way, move to (13, 5), press 8, and expect corners (6, 6) and (14, 14), still the same after another move. Enter should then record one figure with those corners, and so should a second click in a separate run. Backspace after the 8 should bring back (5, 5) to (15, 15). Enter with an empty entry, with "0" and with "." should record nothing, and a new centre after a typed square should follow the cursor again.

@@ -3,9 +3,12 @@
  * resize a preview, and the second left click records a copy of the square as a created figure and
  * then resets. The preview is one reused rectangle whose corners are rewritten on every update.
  * Both points pass through the snapping helper before use.
+ * A side length typed after the first click replaces the cursor distance, and Enter then records
+ * the square just as the second click does.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeNex.Command;
 using ZenbeNex.CompoundCommand;
@@ -49,23 +52,15 @@
                 // The end point starts at the centre, so the preview begins as a zero-size square.
                 m_endPoint.X = m_startPoint.X;
                 m_endPoint.Y = m_startPoint.Y;
+                // Each centre starts without a typed length, so the cursor sets the size again.
+                m_typedSide = string.Empty;
+                m_lastLocation = e.Location;
             }
 
 
             if (m_clickCounter == 1)
             {
-                // The counter is reset before the figure is built, so the next click starts a new
-                // square.
-                InitClickCounter();
-                MakeFigure(e.Location);
-
-                // A copy is recorded, so Initialize can clear the reused preview without changing
-                // the created figure.
-                var sf = m_rectFig.Copy();
-                CreateFigureAction(sf);
-
-                Initialize();
-                m_view.RenderAll();
+                CommitSquare(e.Location);
             }
 
         }
@@ -75,6 +70,7 @@
         }
         public void OnMouseMove(MouseEventArgs e)
         {
+            m_lastLocation = e.Location;
             ProcessMove(e.Location);
         }
         public void OnMouseUp(MouseEventArgs e)
@@ -83,6 +79,22 @@
         }
         public void OnKeyDown(KeyEventArgs e)
         {
+            // A length can only be typed while a square is being drawn.
+            if (!CanDraw || e.Control || e.Alt) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without a usable length, Enter leaves the drawing as it is.
+                if (TypedSide() <= 0.0) return;
+                CommitSquare(m_lastLocation);
+                e.Handled = true;
+            }
+            else if (EditTypedSide(e.KeyCode))
+            {
+                // Refresh the preview as if the mouse had moved without leaving its place.
+                ProcessMove(m_lastLocation);
+                e.Handled = true;
+            }
         }
         public void Update()
         {
@@ -101,16 +113,66 @@
             m_vecDist.Y = m_endPoint.Y - m_startPoint.Y;
             double absDx = Math.Abs(m_vecDist.X);
             double absDy = Math.Abs(m_vecDist.Y);
-            // Half the side is the larger of the horizontal and vertical offsets, which gives a
-            // square. For example, centre (10, 10) and cursor (13, 5) give offsets 3 and -5, half
-            // side 5, and a square from (5, 5) to (15, 15).
-            double longerDis = Math.Max(absDx, absDy);
-
-            m_rectFig.X1 = m_startPoint.X - longerDis;
-            m_rectFig.X2 = m_startPoint.X + longerDis;
-            m_rectFig.Y1 = m_startPoint.Y - longerDis;
-            m_rectFig.Y2 = m_startPoint.Y + longerDis;
-
+            // Without a typed length, half the side is the larger of the horizontal and vertical
+            // offsets, which gives a square. For example, centre (10, 10) and cursor (13, 5) give
+            // offsets 3 and -5, half side 5, and a square from (5, 5) to (15, 15).
+            double typedSide = TypedSide();
+            double halfSide = typedSide > 0.0 ? typedSide / 2.0 : Math.Max(absDx, absDy);
+
+            m_rectFig.X1 = m_startPoint.X - halfSide;
+            m_rectFig.X2 = m_startPoint.X + halfSide;
+            m_rectFig.Y1 = m_startPoint.Y - halfSide;
+            m_rectFig.Y2 = m_startPoint.Y + halfSide;
+
+        }
+
+        private void CommitSquare(Point mouseLocation)
+        {
+            // The counter is reset before the figure is built, so the next click starts a new
+            // square.
+            InitClickCounter();
+            MakeFigure(mouseLocation);
+
+            // A copy is recorded, so Initialize can clear the reused preview without changing
+            // the created figure.
+            var sf = m_rectFig.Copy();
+            CreateFigureAction(sf);
+
+            Initialize();
+            m_view.RenderAll();
+        }
+
+        // Applies a key to the typed length. Returns false if the key changes nothing.
+        private bool EditTypedSide(Keys key)
+        {
+            if (key == Keys.Back)
+            {
+                if (m_typedSide.Length == 0) return false;
+                m_typedSide = m_typedSide.Substring(0, m_typedSide.Length - 1);
+                return true;
+            }
+
+            if (m_typedSide.Length >= MaxTypedLength) return false;
+
+            bool isPoint = key == Keys.Decimal || key == Keys.OemPeriod || key == Keys.Oemcomma;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                m_typedSide += (char)('0' + (key - Keys.D0));
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                m_typedSide += (char)('0' + (key - Keys.NumPad0));
+            else if (isPoint && m_typedSide.IndexOf('.') < 0)
+                m_typedSide += '.';
+            else
+                return false;
+            return true;
+        }
+
+        // The typed side length, or 0 while the text is not a number yet.
+        private double TypedSide()
+        {
+            double side;
+            bool parsed = double.TryParse(m_typedSide, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out side);
+            return parsed ? side : 0.0;
         }
 
         /// <summary>
@@ -138,6 +200,10 @@
         #region - Members -
         private readonly RectangleFigure m_rectFig;
         private Vector2D m_vecDist = new Vector2D(0.0, 0.0);
+        // Keeps the typed length well inside the range of a double.
+        private const int MaxTypedLength = 12;
+        private string m_typedSide = string.Empty;
+        private Point m_lastLocation;
         #endregion
     }
 }
